Every lobby test runs against the same three cards: two heroes and one monster. So nothing checks that the AI list, the boss row or a deck's hero picture follow the card data rather than those three ids. A hard-coded "first two heroes" or "card 2 is the boss" would still pass every test.

I want a test to be able to add cards of its own on top of the three defaults, while the existing tests stay unchanged. I also want cases showing that an added hero appears in the AI list and can be chosen, that an added monster names a boss row, and that a deck whose hero is an added card shows that card's picture.

The helper that starts every test, Join, writes a fixed set of cards before the Player starts. Those cards are Recruit and Knight as HERO cards with ids 0 and 1, and Drake as a MONSTER with id 2. Its comment promises that the AI list holds only the two heroes after its first option and that "displayboss\t9\t2" puts card 2's name on a player row. The tests assert exactly these values: the options after the first are Recruit and Knight, the boss row reads Drake, and the deck entry's hero sprite equals all_cards[1].MonsterImage.

The trouble is that with only three cards, those assertions cannot tell a working lookup from a lucky one. Suppose the AI list were built from "the first two cards" or "everything before the first monster". Suppose the boss name came from a fixed card. In both cases the lobby test would still see Recruit, Knight and Drake. The gap lies in the test data, not in any single assertion. The way to close it is to let a test supply more cards and then ask the same questions about them.

I want Join to accept extra cards, but the existing tests must keep compiling and behave exactly as today. They all call Join(null or a lambda, Me, Asked, …). The cleanest route is a second overload that takes an array of (int, string) pairs ahead of the prepare action. The old signature then forwards to it with null. I prefer this to a further optional parameter, because the script is a params array and must stay last. It is also better than a separate static field that tests would set, which would leak state between tests.

Overload resolution needs a careful look. For the existing calls, the second argument is Me, a string. A string does not convert to Action, so only the old overload applies. For the forwarding call Join(null, prepare, script), the old overload cannot take three arguments in normal form. In expanded form it would need an Action to turn into a string, so only the new overload matches. A new test calls Join(Extra, null, Me, …). The array of tuples does not convert to Action, so again only the new overload fits. The one ambiguous shape would be Join(null, null, …), and I avoid writing it.

Inside the generator, the foreach over the three default tuples simply concatenates the extra array, with null treated as Array.Empty. The deconstruction into id and card keeps working. Every extra card then goes through the same Card call with the same name prefix, angles and defense 5. This keeps the extra cards as close to the defaults as possible, so any difference a test sees comes from the card type or id alone. Both Concat and Array.Empty come from namespaces the file already imports.

For the data I add one shared array beside the colour constants: (3, "Paladin\ncard_type = HERO") and (4, "Wyrm\ncard_type = MONSTER"). The ids continue after 2, so nothing overwrites a default card, and the three default entries keep their ids and meaning for the other tests. A third hero tests that the AI list is not capped at two. A second monster tests that monsters are filtered by type and not by position. Drake's id 2 sits before the new hero, so a filter that stopped at the first monster would drop Paladin.

The first new case checks the boss row. It reuses the lobby test's shapes: makehost, a clientlist holding only player 7 as Anna, and a playerjoined for player 9 with -1 in the second field. That playerjoined previously carried a 2 in the third field, and I replace it with 4. That way, whichever of the packet and displayboss the row's text probably comes from, only card 4 can supply Drake's replacement. With "displayboss\t9\t4", the rows should read Anna and Wyrm. The second row should have boss_image enabled, boss_name "Wyrm", and no ready tick. This mirrors what the lobby test asserts for the third row with card 2.

The second new case covers the AI list and the deck hero. It sends "decklist\t0\\tStarter\\t0\t1\\tHoly\\t3", which has the same layout as the deck test, but the second deck's third field is the extra hero's id. Under the defaults the options after the first would be Recruit and Knight. With Extra they should be Recruit, Knight and Paladin, in id order as the two defaults already are, and Wyrm should not appear. The second deck entry's Hero image should equal all_cards[3].MonsterImage, which also shows that the extra card really reached CardManager.

The case then clicks that deck entry and sets the AI selection to Paladin. Following the deck test, the deck name label should become Holy. The last deckchange should carry 1, the deck's own id, and the last addai should carry 3, the chosen hero's id. The deck test already documents addai with "the id of the chosen hero". An extra hero with id 3 checks that this id is the card's, not its position among the options. Paladin sits at option index 3 counting the leading option, so that particular example does not separate the two readings. The boss row and deck image carry that weight instead.

Some comments must be mended so they stay true. The file header says Join writes three cards before the Player starts, and now it also writes whatever a test passes. Inside Join, the note that the AI list holds "only the two heroes" holds only when no extra cards are given, so I qualify it. The new overload gets its own two-line comment in the style of the existing one. The shared array gets a summary comment like the Color32 constants.

None of the existing assertions change. Every current test still goes through the old overload with null extras, so the data folder they see is byte for byte the same as before. The new cases add coverage without loosening anything. They do not touch the server protocol either: the packets they send have the same field layout the other tests use, only with different ids.

@@ -3,7 +3,8 @@
  * server whose script sends packets and holds at each "expect" line until the Player sends that
  * packet. The test then checks the scene objects the Player built and, through Sent, the
  * parameters of the last packet of a command the server received. Join writes three cards before
- * the Player starts. Get, Pixel and Png read a component, a sprite pixel as Color32, and a base64
+ * the Player starts, followed by any extra cards a test passes. Get, Pixel and Png read a
+ * component, a sprite pixel as Color32, and a base64
  * PNG of a given width for the JSON map fields.
  */
 using System;
@@ -25,14 +26,24 @@
     /// Color32 copies, so that Pixel results, which are Color32, compare byte for byte.
     /// </summary>
     static readonly Color32 Red = Color.red, Blue = Color.blue, White = Color.white, Grey = Color.gray, Black = Color.black;
+    /// <summary>
+    /// Cards beyond the three Join always writes: a third HERO with id 3 and a second MONSTER with
+    /// id 4, for tests that need the lists to hold more than the defaults give.
+    /// </summary>
+    static readonly (int, string)[] Extra = { (3, "Paladin\ncard_type = HERO"), (4, "Wyrm\ncard_type = MONSTER") };
 
     // The Player joins a game server the master starts with this script.
-    static GameRun Join(Action prepare, params string[] script) => GameRun.Join(script, f =>
+    static GameRun Join(Action prepare, params string[] script) => Join(null, prepare, script);
+
+    // As above, but also writes the given cards after the three defaults, each with the same
+    // angles and defense as those.
+    static GameRun Join((int, string)[] cards, Action prepare, params string[] script) => GameRun.Join(script, f =>
     {
         // Cards 0 and 1 are HERO cards and card 2 is the MONSTER Drake. The AI list is expected to
-        // hold only the two heroes after its first option, and "displayboss\t9\t2" shows card 2's
-        // name on a player row.
-        foreach (var (id, card) in new[] { (0, "Recruit\ncard_type = HERO"), (1, "Knight\ncard_type = HERO"), (2, "Drake\ncard_type = MONSTER") })
+        // hold only the heroes after its first option, the two of them when no cards are added,
+        // and "displayboss\t9\t2" shows card 2's name on a player row.
+        foreach (var (id, card) in new[] { (0, "Recruit\ncard_type = HERO"), (1, "Knight\ncard_type = HERO"), (2, "Drake\ncard_type = MONSTER") }
+            .Concat(cards ?? Array.Empty<(int, string)>()))
             Card(id, "name = " + card + "\nattack_angles = BOTH\nmovement_angles = BOTH\ndefense = 5");
         // Runs after the cards are written and in the run's working folder, so files it writes,
         // such as maps/isle.map, sit beside the data folder.
@@ -98,6 +109,20 @@
     }
 
     [Fact]
+    public void BossRowShowsTheNameOfAnExtraMonsterCard()
+    {
+        // Player 9 joins as a boss and displayboss names card 4, a MONSTER written only for this
+        // test, so its row has to take the name from that card and not from Drake. The playerjoined
+        // packet has the lobby test's shape with 4 in place of its 2.
+        using var run = Join(Extra, null, Me, Asked, "makehost", "clientlist\t7\\t0\\tAnna\\t0\\t0\\t3\\tFalse",
+            "playerjoined\t9\t-1\t4\t1\t2\t1", "displayboss\t9\t4");
+        var u = GameMenuController.userInfos;
+        Assert.Equal(new[] { "Anna", "Wyrm" }, u.Select(i => i.text.text));
+        // As with Drake in the lobby test, the boss row shows the boss image and name and no tick.
+        Assert.True(u[1].boss_image.enabled && u[1].boss_name.text == "Wyrm" && !u[1].rdyTick.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void DeckMapAndComputerChoicesShowTheirEntriesAndSendThePick()
     {
         // The preview pixel at a platform's x and z takes that platform's colour: P1B at 0,0 red,
@@ -116,6 +141,23 @@
         run.Do("click " + deck, "click " + entry, "set " + L + "AiPanel/AiSelection Knight", "wait 0.3");
         Assert.Equal(("Dragons", "isle", false), (Text(L + "DeckName"), Text(L + "MapName"), On(L + "DeckPanel") || On(L + "MapPanel")));
         Assert.Equal(new[] { "1", map, "1" }, Sent(run, "deckchange").Concat(Sent(run, "mapchange")).Concat(Sent(run, "addai")));
+    }
+
+    [Fact]
+    public void ExtraCardsReachTheAiListAndTheDeckHero()
+    {
+        // With a third hero and a second monster written, the AI list holds the three heroes in id
+        // order, as it does the two defaults, and leaves both monsters out. The Holy deck's hero is
+        // card 3, so its entry shows that card's image.
+        using var run = Join(Extra, null, Me, Asked, "decklist\t0\\tStarter\\t0\t1\\tHoly\\t3");
+        string deck = "DeckEntry(Clone)#2";
+        Assert.Equal(new[] { "Recruit", "Knight", "Paladin" }, GameMenuController.current.aiSelection.options.Skip(1).Select(o => o.text));
+        Assert.Equal(CardManager.current.all_cards[3].MonsterImage, Get<Image>(deck + "/Hero").sprite);
+        // Picking the Holy deck sends deckchange 1, the deck's own id, and choosing the extra hero
+        // sends addai 3, that hero's card id.
+        run.Do("click " + deck, "set " + L + "AiPanel/AiSelection Paladin", "wait 0.3");
+        Assert.Equal("Holy", Text(L + "DeckName"));
+        Assert.Equal(new[] { "1", "3" }, Sent(run, "deckchange").Concat(Sent(run, "addai")));
     }
 
     [Fact]
